A skeleton's wandering is hard to tune. Every wander point is drawn from a square around where the skeleton stands right now, and that square's half side is always its chase radius, which is forced to 20. Each new point is picked from the skeleton's latest position, so a skeleton can drift arbitrarily far from where it was placed over time. Level designers need two things. They want to set how far a skeleton wanders without touching its chase range. They also want to keep it tethered to its starting spot if they choose. Skeletons that use neither option should behave exactly as they do now.

Today SearchingEnemy builds its bounds straight from transform.position and chaseRadius. Left and right are x minus and plus chaseRadius, and down and up are y minus and plus chaseRadius. It then rounds a random point inside that square and stores it in psychoTarget. Start sets chaseRadius to 20 unconditionally. The wander square therefore always has side 40 and always sits on the skeleton's current spot. The only way to shrink it would be to shrink the chase range too, and that changes when the skeleton notices the player.

The drift comes from the centre moving. Each wander point can lie up to 20 units on each axis from where the skeleton stood when it picked it. The next pick starts from wherever the skeleton arrived. After a few cycles, nothing pulls it back toward the place it was set down in the scene. In a level with several skeletons guarding an area, that is the gap a designer runs into first.

I want two inspector options on the component. One is a float radius for the wander square. It defaults to zero, and zero or less means "use chaseRadius", so an untouched skeleton draws from exactly the same square as before. The other is a bool that, when set, centres the square on the spawn point instead of the current position. It defaults to false. I also need a private field for the spawn point, recorded in Start from transform.position.

I keep the decision logic in two small private helpers, one for the centre and one for the radius. SearchingEnemy then only asks for them and computes left, right, down and up from the answers. Both random draws in SearchingEnemy read those four bounds: the first pick, and the repeat pick made when the probe is idle. So both honour the new options without further changes. The probe call still passes CalculatingDirection(psychoTarget), which aims from where the skeleton stands toward the chosen point. That is still right when the point lies around the spawn.

Another approach the code suggests is to stop forcing chaseRadius to 20 and let the inspector value through. That would change the chase range of every existing skeleton and tie wander distance to detection distance again. A separate wander radius with a fall-back keeps both concerns apart and keeps current scenes unchanged. I also do not want to clamp psychoTarget after it is picked. Clamping would pile points onto the square's edges instead of spreading them evenly.

Now an example with the defaults. A skeleton stands at (10,5) with chaseRadius 20. Under both the present and the new lines, x falls in [-10,30] and y in [-15,25], because the centre is its position and the radius falls back to 20. Now set leashToSpawn with a spawn at (0,0) and wanderRadius 6, and let the skeleton stand at (10,5) after a chase. The present lines would still give [-10,30] and [-15,25]. The new lines give x and y in [-6,6], so the next wander leg heads back toward its post.

Edge cases first. A negative or zero wanderRadius falls back to chaseRadius, so nobody ends up with a degenerate square by clearing the field. The spawn point is taken in Start. The scene setup probably places the skeleton before Start runs, so the recorded point should be the placed position. That is worth confirming with the scene helper that builds "Skeleton 1" and "Skeleton 2". If the leashed point is unreachable, Attack already handles "error route not found". It clears psychoTarget, resets waitoWalk to 2 and returns to idle, so a bad pick costs one cycle and nothing more.

Nothing else in the chase path changes. Attack, the flock steering and the probe speed of 20 stay as they are. The doc comment on SearchingEnemy describes the square as around the skeleton with side 2·chaseRadius. I rewrite it to name the helpers and to give both the default example and a leashed example. The Start comment gains a sentence saying where the spawn point comes from. The header comment describes wandering to a random point, so I add that the point lies near the skeleton or near its spawn when leashed.

A test should pin down a few things. With default fields, a skeleton's psychoTarget after SearchingEnemy lies within chaseRadius of where it stood, as it does now. With leashToSpawn and a small wanderRadius, after the skeleton is moved far away, the new psychoTarget lies within that radius of its starting position on both axes. A third case could cover a wanderRadius of zero and check that it behaves like the default.

Callers keep what they get today. The scene helper adds the component and relies on defaults, which reproduce the old square. Enemy still writes currentState from outside. The existing assertions on currentState, psychoTarget, the probe position and the colliders see no difference unless a test opts into the new fields.

@@ -1,6 +1,7 @@
 /*
  * A skeleton enemy that decides each frame between chasing the player, wandering to a random point
- * (psychoTarget) and following flock steering from SkeletonIA. Every move goes through Attack.
+ * (psychoTarget) near itself, or near its spawn when leashed, and following flock steering from
+ * SkeletonIA. Every move goes through Attack.
  * Attack hands the goal to SkeletonCollider, which simulates a route, and walks only once that
  * simulation reports the goal found. A QuickVerify probe is launched toward new wander points.
  * Death runs a one-shot coroutine that disables the colliders.
@@ -26,13 +27,26 @@
     public GameObject   collision;
     public GameObject   routeSimulator;
     public EnemyState   currentState;
+    /// <summary>
+    /// Half side of the square wander points are drawn from. Zero or less falls back to
+    /// chaseRadius, which keeps the old behaviour.
+    /// </summary>
+    public float        wanderRadius = 0;
+    /// <summary>
+    /// When set, wander points are drawn around the point where the skeleton started instead of
+    /// around where it stands now, so repeated wandering cannot carry it away from its post.
+    /// </summary>
+    public bool         leashToSpawn = false;
+    private Vector3     spawnPoint;
 
     /// <summary>
     /// chaseRadius is forced to 20 whatever the inspector holds, and the player is found by the
     /// object name Player. skeletonLayerSorter, routeSimulator and quick must carry SkeletonIA,
-    /// SkeletonCollider and QuickVerify.
+    /// SkeletonCollider and QuickVerify. The spawn point used by leashToSpawn is the position
+    /// held when Start runs.
     /// </summary>
     void Start() {
+        spawnPoint = transform.position;
         flock = skeletonLayerSorter.GetComponent<SkeletonIA>();
         currentState = EnemyState.idle;
         psychoTarget = Vector2.zero;
@@ -94,6 +108,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Centre of the wander square: the spawn point when leashToSpawn is set, otherwise the
+    /// skeleton's current position.
+    /// </summary>
+    private Vector3 WanderCenter() {
+        if(leashToSpawn) {
+            return spawnPoint;
+        }
+        return transform.position;
+    }
+
+    /// <summary>
+    /// Half side of the wander square. A wanderRadius of zero or less means chaseRadius is used.
+    /// </summary>
+    private float WanderRadius() {
+        if(wanderRadius > 0) {
+            return wanderRadius;
+        }
+        return chaseRadius;
     }
 
     public Vector2 GetPsychoTarget() {
@@ -140,16 +175,20 @@
     }
 
     /// <summary>
-    /// Picks a point in a square of side 2·chaseRadius around the skeleton, rounded to whole units.
-    /// From (10,5) with radius 20, x falls in [-10,30] and y in [-15,25]. The probe is only
-    /// launched, at speed 20, when it is neither running nor holding a result. The state then
-    /// toggles between idle and search.
+    /// Picks a point in a square of side 2·WanderRadius() around WanderCenter(), rounded to whole
+    /// units. With the defaults the centre is the skeleton and the radius is chaseRadius: from
+    /// (10,5) with radius 20, x falls in [-10,30] and y in [-15,25]. With leashToSpawn, a spawn at
+    /// (0,0) and a wanderRadius of 6, x and y stay in [-6,6] wherever the skeleton stands. The
+    /// probe is only launched, at speed 20, when it is neither running nor holding a result. The
+    /// state then toggles between idle and search.
     /// </summary>
     private void SearchingEnemy() {
-        float left  =  transform.position.x - chaseRadius;
-        float right = transform.position.x + chaseRadius;
-        float down  = transform.position.y - chaseRadius;
-        float up    = transform.position.y + chaseRadius;
+        Vector3 center = WanderCenter();
+        float radius   = WanderRadius();
+        float left  = center.x - radius;
+        float right = center.x + radius;
+        float down  = center.y - radius;
+        float up    = center.y + radius;
         psychoTarget = new Vector2(Mathf.Round(Random.Range(left, right)), Mathf.Round(Random.Range(down, up)));
 
         if(!quickV.superQuick && !quickV.superCanGo) {
